The best-achievement test can pass without checking anything it claims to. If Store never invokes its callback, the assertion inside never runs. If the reflected fields are renamed, the test dies on a null reference instead of failing clearly. The restart check should fail loudly in both cases.

The test passes `stored => Assert.True(stored)` straight to `BestAchievement.Store`. Today that assertion only runs if Store calls the lambda. If Store returns without reporting, or reports twice, nothing notices. The test would then go on to `PlayerPrefs.Reload()` and the restart check with no proof that the save was ever acknowledged.

The reset loop has a similar hole. It looks up `highscore` and `highscoreLoaded` with `GetField(..., NonPublic | Static)` and calls `SetValue` on the result without checking it. If either field is renamed, `f` is null and the test ends in a NullReferenceException, which says nothing about what broke. Nothing confirms the reset took effect either. The final message check is meant to prove the score comes back from the saved prefs rather than from the cached `highscore`. So a reset that silently fails to apply defeats the point of the test.

I keep the callback style rather than changing how Store is called. Instead, the lambda counts its calls and still asserts `stored` inside. After Store returns, the test asserts the count is exactly 1. This relies on Store probably reporting synchronously. The test already depends on that, because it reloads PlayerPrefs on the very next line and expects the saved file to be there. In the loop, I assert `f` is not null before using it. After `SetValue`, I read the field back and compare it with the value just written: boxed 0 for `highscore`, false for `highscoreLoaded`.

Example: if Store today skips its callback, the lambda never runs and the test continues as if the save succeeded. With the counter, `Assert.Equal(1, storeCalls)` fails with actual 0. If Store calls back with false, `Assert.True` fails inside the lambda, as before. If `highscoreLoaded` were renamed, the present code throws a NullReferenceException at `SetValue`. With the change, `Assert.NotNull(f)` fails at that field. No existing check is loosened, and the final message assertion stays the same.

@@ -88,7 +88,15 @@
         // the win stays the best, as the message below shows.
         Assert.Equal(101900, BestAchievement.Set(GameResult.whiteWin, 90));
         Assert.Equal(-1, BestAchievement.Set(GameResult.draw, 5));
-        BestAchievement.Store(stored => Assert.True(stored));
+        // Store reports through a callback; counting the calls makes sure it reports exactly once,
+        // so the assertion on its result cannot silently go unrun.
+        int storeCalls = 0;
+        BestAchievement.Store(stored =>
+        {
+            storeCalls++;
+            Assert.True(stored);
+        });
+        Assert.Equal(1, storeCalls);
 
         // Dropping the in-memory prefs and the cached best score through reflection makes the next
         // start read the saved file, as after a restart.
@@ -96,7 +104,12 @@
         foreach (string field in new[] { "highscore", "highscoreLoaded" })
         {
             FieldInfo f = typeof(BestAchievement).GetField(field, BindingFlags.NonPublic | BindingFlags.Static);
-            f.SetValue(null, field == "highscore" ? (object)0 : false);
+            // A renamed field must fail here rather than in a NullReferenceException, and the reset
+            // must really apply, or the cached score could pass the check below without a reload.
+            Assert.NotNull(f);
+            object reset = field == "highscore" ? (object)0 : false;
+            f.SetValue(null, reset);
+            Assert.Equal(reset, f.GetValue(null));
         }
         Play.Start(1);
         Assert.Contains("Your best achievement:  Beating \"Simple Cyber-Brain\" (Small board), in 90 turns.  Score: 101900.", Play.Screen);
